Let the output path of an Azure Blob Storage output use placeholders for the submitting user. Today the user's profile is available when the connection and the container name are resolved, but the output path can only draw on metadata, form, global and bundle values. A form therefore cannot sort its files into a folder per submitter, although the same placeholder is accepted one setting away. User placeholders should work in the path whenever the submission has a known user. Submissions without one, and paths that do not mention the user, must behave as they do now. Connection passwords must stay unavailable to the path.

The strategy resolves two configured templates with two separate filters. CreateFileSystem builds one through buildFilter, and createDirectory builds the other by hand from the same factory. The two do not offer the same values, and the difference shows up for whoever fills in the settings. The container setting can refer to the submitting user, while the output path can only use metadata, the form, global placeholders and the bundle submission.

The cause is where the profile is loaded. buildFilter does the lookup itself: it declares a local profile, checks that the contact has a user id and calls GetSummary. The result never leaves that method as a profile; only a finished FilterHelper comes back. createDirectory has no access to it, and its comment openly says that the context has no user profile. I see nothing in the chain that would prevent a user from being added there. It is simply never supplied.

Leaving passwords out of the path filter is a different matter, and I keep that distinction. The comment in CreateFileSystem says that only the first filter gets the stored passwords and that the path filter never sees them. That separation has a clear purpose, because a path ends up in the names of what is written. The user belongs in the path filter, and the passwords do not, so the two filters should come closer together without becoming the same.

The obvious shortcut is to have createDirectory call buildFilter with includePasswords left at false. I decide against it because the two chains add their members in a different order. buildFilter starts with global placeholders, then the bundle submission, the form and the metadata; createDirectory starts with metadata, then the form, the global placeholders and the bundle submission. If two sources share a name, the order probably decides which one wins, so swapping chains could silently change where existing outputs land. Keeping the second chain as it stands and adding the user at its end is the safer route.

Another option is to repeat the lookup inside createDirectory. That would be the smallest change in text, but it would ask the profile service twice for one submission, and the two answers could in principle differ between the container and the path. One lookup in Run, handed to both steps, avoids both problems. Run is the natural place, since it already orders the two steps and holds the context they both need.

So the lookup becomes its own method, getProfile, with the same condition it has now. It returns null when the contact is missing or the user id is null or empty, and otherwise whatever GetSummary returns, which may also be null according to the existing comment. CreateFileSystem and createDirectory each take the profile as a parameter, and buildFilter receives it in place of fetching it. Nothing in buildFilter awaits any more, so it becomes an ordinary method that returns a FilterHelper directly, and its call in CreateFileSystem drops the await.

In createDirectory the fluent chain has to be held open for a moment, because the user is optional. I keep the builder in a local, add the user only when the profile is not null, and then call Build. The resulting filterContext has the same name and role as before, so the code that follows, starting with the read of output.Path and the ContainsFilters check, needs no adjustment. AddUser is a builder method the strategy already relies on for the container filter, so no new kind of placeholder comes into being.

Take a submission whose contact has the user id "u-17" and an output path made of "reports/" followed by a user placeholder. Under the present lines, GetSummary is called with "u-17" while the container filter is built, but the path filter is assembled from its four other sources only. The placeholder has nothing to resolve against, so the user's value cannot appear in the folder name. What the filter library does with such a placeholder, whether it leaves a blank or fails, still has to be checked. Under the new lines the same profile reaches createDirectory, AddUser is called on the path builder, and if the placeholder stands for a profile value such as "team-a", the path resolves to "reports/team-a".

Now take a submission whose contact has an empty user id. Today the condition is false, no lookup takes place and the profile stays null. With the new lines getProfile also returns null, the AddUser step in createDirectory is skipped, and the path filter holds exactly the four sources it holds now, in the same order. A path that names the user then behaves for this submission just as it does today. I do not invent a fallback folder for anonymous submissions, because that would be a choice about file layout that the settings do not express.

A path that contains no placeholder at all, such as "reports/daily", is not affected either. The ContainsFilters check comes right after the filter is built and is meant to separate plain paths from templates, so the extra member has nothing to act on. A path that uses only metadata or form values should resolve as before too, as long as none of those names collides with whatever AddUser registers. I expect it to register its values under a name of its own, but that deserves a quick check, since the user is added last.

Timing shifts slightly but harmlessly. The profile lookup is already the first thing that happens during a run, because CreateFileSystem builds its filter before it asks for the blob service client. Moving the lookup into Run keeps it ahead of the connection, so a failing profile service still stops the run before any storage client is requested. There is still at most one lookup per run, and the public signature of Run does not change, so whatever invokes the strategy has nothing to adapt.

Several comments become false and need to follow. The header says the second filter is without user or passwords, the comment in createDirectory says the same, and the note beside the lookup speaks of leaving the user out of the filter, singular. I reword them so that they state the rule that now applies: both filters know the user when there is one, and only the first knows the passwords. Someone reading the second chain later should understand that the remaining difference is deliberate.

For tests, the central case is a submission with a user id and a profile, and an output path that refers to that profile. The directory handed to the item runner should carry the resolved value, and GetSummary should have been called exactly once with that id. A companion case with an empty user id should show that GetSummary is not called and that a metadata-only path still resolves. A third, where GetSummary returns null, should give the same outcome as the anonymous case.

One more case protects the boundary I am leaving in place: a path that names a stored connection password must not resolve to its value, even when a profile is present. Without such a test, someone who later decides to merge the two filter chains could pass the password switch along without noticing. The member order of the path chain deserves a similar check, with a form value and a metadata value under the same name, if the builder allows that at all.

@@ -1,12 +1,12 @@
 /*
  * Writes a submission's output items into an Azure Blob Storage container through a file-system
- * abstraction. Run first builds a placeholder filter that includes decrypted connection passwords.
- * That filter resolves the external connection and the container name, and the blob client is
- * wrapped in a ManualAzureBlobFilesystem whose paths go through BlobPathResolverHelper. A second
- * filter, without user or passwords, resolves the output path into a directory on that file
- * system. Each configured item is then handed to the item runner with that directory. The file
- * system must exist before the directory is created, because the directory comes from its
- * DirectoryInfo factory.
+ * abstraction. Run first looks up the submitting user's profile, which both placeholder filters
+ * share. The first filter also includes decrypted connection passwords; it resolves the external
+ * connection and the container name, and the blob client is wrapped in a ManualAzureBlobFilesystem
+ * whose paths go through BlobPathResolverHelper. The second filter knows the user but not the
+ * passwords, and resolves the output path into a directory on that file system. Each configured
+ * item is then handed to the item runner with that directory. The file system must exist before
+ * the directory is created, because the directory comes from its DirectoryInfo factory.
  */
 using PriraTor.WebApps.Account;
 using PriraTor.WebApps.Account.Profile;
@@ -55,20 +55,24 @@
 
         public async Task Run(IAzureBlobStorageOutput configuration, OutputStrategyContext context)
         {
-            // The blob file system is built first because createDirectory takes its DirectoryInfo
-            // from it; outputFiles then writes through that directory.
-            var azureFileSystem = await CreateFileSystem(context, configuration);
-
-            var directory = await createDirectory(configuration, context.Bundle, context, azureFileSystem);
+            // The profile is looked up once and shared, so the container name and the output path
+            // always see the same user.
+            var profile = await getProfile(context);
+
+            // The blob file system is built before the directory because createDirectory takes its
+            // DirectoryInfo from it; outputFiles then writes through that directory.
+            var azureFileSystem = await CreateFileSystem(context, configuration, profile);
+
+            var directory = await createDirectory(configuration, context.Bundle, context, profile, azureFileSystem);
             await outputFiles(directory, configuration, context.Bundle);
         }
 
-        private async Task<IFileSystem> CreateFileSystem(OutputStrategyContext context, IAzureBlobStorageOutput outputSettings)
+        private async Task<IFileSystem> CreateFileSystem(OutputStrategyContext context, IAzureBlobStorageOutput outputSettings, IProfile? profile)
         {
             // Only this filter gets the stored passwords, so the connection lookup and the
             // container template can refer to them by name; the path filter in createDirectory
-            // never sees them.
-            var filterContext = await buildFilter(context, outputSettings, includePasswords: true);
+            // shares the user profile but never sees the passwords.
+            var filterContext = buildFilter(context, outputSettings, profile, includePasswords: true);
 
             var account = await _azureStorageConnectionFactory.GetBlobServiceClient(
                 outputSettings.ExternalConnectionId, outputSettings.Container, filterContext);
@@ -90,16 +94,29 @@
                 .ToList();
         }
 
-        private async Task<FilterHelper> buildFilter(OutputStrategyContext context, IAzureBlobStorageOutput outputSettings, FilterPrimitive<string>? additionalFilter = null, bool includePasswords = false)
+        /// <summary>
+        /// Finds the profile of the user who made the submission, or null when the submission has
+        /// no known user.
+        /// </summary>
+        private async Task<IProfile?> getProfile(OutputStrategyContext context)
         {
             IProfile? profile = null;
             // A profile is looked up only when the contact has a user id; a null summary simply
-            // leaves the user out of the filter.
+            // leaves the user out of both filters.
             if (!string.IsNullOrEmpty(context.Form.Contact?.UserId))
             {
 	            profile = await _profileService.GetSummary(context.Form.Contact.UserId);
             }
 
+            return profile;
+        }
+
+        /// <summary>
+        /// Builds the filter for the connection and the container name. The profile comes from
+        /// getProfile and may be null.
+        /// </summary>
+        private FilterHelper buildFilter(OutputStrategyContext context, IAzureBlobStorageOutput outputSettings, IProfile? profile, FilterPrimitive<string>? additionalFilter = null, bool includePasswords = false)
+        {
             var filterContext = _filterFactory.Default()
                 .AddGlobalPlaceholders(_settingsManager)
                 .AddBundleSubmission(context.Bundle)
@@ -144,16 +161,25 @@
             _logger.LogDebug("Finished outputs");
         }
 
-        private async Task<IDirectoryInfo> createDirectory(IAzureBlobStorageOutput output, IBundle submission, OutputStrategyContext context, IFileSystem azureFileSystem)
-        {
-            // This context has no user profile and no passwords, so the output path can only draw
-            // on metadata, form, global and bundle values.
-            var filterContext = _filterFactory.Default()
+        /// <summary>
+        /// Resolves the output path and returns it as a directory on the blob file system. The path
+        /// may refer to the submitting user when the profile is not null.
+        /// </summary>
+        private async Task<IDirectoryInfo> createDirectory(IAzureBlobStorageOutput output, IBundle submission, OutputStrategyContext context, IProfile? profile, IFileSystem azureFileSystem)
+        {
+            // This context has no passwords, so the output path can only draw on metadata, form,
+            // global and bundle values, and on the user.
+            var filterBuilder = _filterFactory.Default()
                 .AddMetadata(submission.Metadata)
                 .AddForm(context.Form)
                 .AddGlobalPlaceholders(_settingsManager)
-                .AddBundleSubmission(submission)
-                .Build();
+                .AddBundleSubmission(submission);
+
+            // Without a known user the path resolves from the other values alone.
+            if (profile != null)
+                filterBuilder.AddUser(profile);
+
+            var filterContext = filterBuilder.Build();
 
             var path = output.Path;
             if (FilterHelper.ContainsFilters(path)) //Need to use IFilterContext otherwise invalid path characters aren't handled correctly
